The bonus hint's timing is fixed in code. It always fades in over 0.3 seconds, and on the non-player side it starts to disappear 0.5 seconds after showing and is gone 0.3 seconds later. Designers should be able to set the fade-in time (both sides), and the hold and fade-out times (non-player side), on the hint object in the inspector. Today's values stay the defaults. A longer hold must also be dependable: when a non-player hint is shown again before it has disappeared, the new value should get its full time instead of vanishing on the earlier schedule.

The timing of this hint lives entirely in literals. Both branches of UpdateState begin their TweenAlpha calls with 0.3f, the non-player branch starts DelayHide with 0.5f, and DelayHide uses 0.3f twice more, once for the fading tweens and once for the wait before deactivation. Nobody can give the other side's bonus a longer reading time without touching code, and whoever changes the fade-out has to remember that the tween length and the wait after it must match.

The component already exposes its label, sprite, NumberControl and PositionControl as public fields, which is how Unity lets a scene or prefab configure a MonoBehaviour. Three more public floats follow the same convention: fadeInDuration, holdDuration and fadeOutDuration, initialised to 0.3, 0.5 and 0.3. An object saved before these fields exist has no stored value for them, so Unity keeps the initialisers and existing hints keep their timing until somebody tunes them.

I considered passing the times through UpdateState instead. HPGauge calls it with isPlayer, show and the value, and it has no reason to know about presentation timing. Extra parameters would push a visual decision into the gauge and still leave designers without an inspector control. Fields on the hint keep the signature alone, and they sit on the component that actually uses them.

Making the hold adjustable brings a second weakness to the front. Every non-player show starts its own DelayHide on the shared UICoroutineManager, and nothing ties a running coroutine to the show that launched it. An earlier coroutine therefore fades and deactivates the hint even when a newer value has just replaced the text. With a 0.5 second hold the window for that is short. With a hold of two or three seconds it is long enough that an option to extend the display would often fail to extend it.

Take two non-player shows, 10 at time 0 and 20 at 0.4 seconds. Under the present lines the second show resets the alphas and writes +20%, but the first coroutine wakes at 0.5 and starts fading out, then deactivates the object at 0.8. The value 20 gets about 0.1 seconds of fade-in before it is pulled away. The second coroutine still wakes at 0.9, tweens an already hidden hint, and deactivates it once more at 1.2.

With the new lines and the default times, the first show sets showCount to 1 and the second sets it to 2. The first coroutine wakes at 0.5 holding showId 1, sees that the count has moved on, and ends. The second one starts the fade-out at 0.9 and deactivates at 1.2, so the new value gets the full 0.8 seconds. A lone show behaves as before, fading from 0.5 and gone at 0.8. With holdDuration set to 2, a lone show starts fading at 2.0 and is gone at 2.3.

One check after the hold is not enough, because a show can also arrive during the fade-out. If 20 arrives at 0.6 instead, the first coroutine has legitimately passed its check at 0.5 and begun to fade. FadeIn then sets both alphas to 0 and begins tweens towards 1, and the first coroutine must not switch the object off at 0.8. That is why the count is compared again just before deactivation. The second show then runs to 1.1, fades, and is gone at 1.4.

Stopping the previous coroutine is the obvious alternative. It would mean holding on to a handle and asking the shared manager to stop it, and which ways of stopping a single coroutine are available depends on the Unity version, which I would have to check. An integer comparison needs nothing from the manager beyond the StartCoroutine call already made there, and it leaves coroutines belonging to other users of that manager alone. An outdated run lingers until its wait ends and then exits without touching the hint, which costs very little.

The two branches contain the same activation, alpha reset and pair of tweens, so I move that sequence into FadeIn and count the show there. This gives fadeInDuration one place to apply and guarantees that no fade-in goes uncounted. The player branch still calls it only when the object is inactive, so updates to a visible player hint keep retargeting the number without a new fade. The count goes up before DelayHide is created in the non-player branch, so each run receives the number of its own show.

Some settings deserve thought. A hold shorter than the fade-in starts the fade-out before the hint is fully opaque; that is a legitimate if odd choice, so I describe it in the field's comment and do not clamp it. Zero should mean an immediate change, and TweenAlpha probably handles a zero duration that way, but I want to confirm it with the NGUI version in use. A non-player call with show false or a value of 0 still does nothing, so it neither hides the hint early nor prolongs it.

Several comments carry the old numbers or the old parameter. The remark in the non-player branch says the hint hides itself after 0.5 seconds, and the summary on DelayHide explains the lifetime through its delay argument. Both need to speak of the fields instead, and the header should mention that the times are tunable and that a new show restarts them. DelayHide has no access modifier, so it is private, and replacing its float parameter with the show number affects no other class.

A test should pin down the default schedule first: one non-player show is still active shortly before 0.8 seconds and inactive shortly after. Next come the overlaps, with a second show at 0.4 and another case at 0.6, asserting that the object is still active at 1.0 and inactive by 1.2 and 1.4 respectively, give or take a frame. A case with a changed hold and fade-out should show both settings taking effect. Finally, a player hint should stay active well past these times and fade in over the configured duration.

@@ -3,6 +3,8 @@
  * fades in. On the player side the hint stays up, and its number animates from the last value
  * shown to the new one through the NumberControl. On the other side it shows briefly with plain
  * label text, then a coroutine on the shared UICoroutineManager fades it out and deactivates it.
+ * Showing it again on that side restarts its time. The fade and hold times are public fields, so
+ * they can be tuned per object in the inspector.
  * The poisition setter places the hint YOffset units below the given point.
  */
 using System.Collections;
@@ -14,6 +16,25 @@
     public UISprite typeSprite;
     public NumberControl increasingNumber;
     public PositionControl positionControl;
+
+    /// <summary>
+    /// Seconds the label and the icon take to fade in, on either side.
+    /// </summary>
+    public float fadeInDuration = 0.3f;
+
+    /// <summary>
+    /// Non-player side: seconds from the start of the fade-in to the start of the fade-out. A value
+    /// below fadeInDuration starts the fade-out before the hint is fully visible.
+    /// </summary>
+    public float holdDuration = 0.5f;
+
+    /// <summary>
+    /// Non-player side: seconds the fade-out takes before the hint is deactivated.
+    /// </summary>
+    public float fadeOutDuration = 0.3f;
+
+    // Counts the fade-ins, so that a pending hide can tell whether a newer show has replaced it.
+    int showCount;
 
     /// <summary>
     /// Subtracted from the requested y; e.g. a value of (100, 50) puts the hint at (100, 20).
@@ -62,6 +83,20 @@
         }
     }
 
+    /// <summary>
+    /// Activates the hint and fades the label and the icon in from fully transparent. Each call
+    /// counts as a new show, which makes any hide still pending from an earlier show outdated.
+    /// </summary>
+    void FadeIn()
+    {
+        showCount++;
+        NGUITools.SetActive(gameObject, true);
+        valueLabel.alpha = 0;
+        typeSprite.alpha = 0;
+        TweenAlpha.Begin(valueLabel.gameObject, fadeInDuration, 1);
+        TweenAlpha.Begin(typeSprite.gameObject, fadeInDuration, 1);
+    }
+
     public void UpdateState(bool isPlayer, bool show, int value)
     {
         enabled = true;
@@ -73,11 +108,7 @@
                 // visible just retarget the number.
                 if (!gameObject.active)
                 {
-                    NGUITools.SetActive(gameObject, true);
-                    valueLabel.alpha = 0;
-                    typeSprite.alpha = 0;
-                    TweenAlpha.Begin(valueLabel.gameObject, 0.3f, 1);
-                    TweenAlpha.Begin(typeSprite.gameObject, 0.3f, 1);
+                    FadeIn();
                 }
 
                 // Compares with the last target; e.g. showing 20 after 10 plays from 10 to 20, and
@@ -103,30 +134,39 @@
             if (show && value != 0)
             {
                 // When show is false or value is 0, nothing happens. Otherwise the hint fades in,
-                // shows its text and hides itself after 0.5 seconds.
-                NGUITools.SetActive(gameObject, true);
-                valueLabel.alpha = 0;
-                typeSprite.alpha = 0;
-                TweenAlpha.Begin(valueLabel.gameObject, 0.3f, 1);
-                TweenAlpha.Begin(typeSprite.gameObject, 0.3f, 1);
+                // shows its text and starts to hide itself after holdDuration seconds. Showing it
+                // again before it is gone restarts that time.
+                FadeIn();
                 valueLabel.text = string.Format("+{0}%", value);
                 // The coroutine runs on the manager, so it keeps going while this GameObject is
                 // deactivated by the coroutine itself.
-                UICoroutineManager.Instance().StartCoroutine(DelayHide(0.5f));
+                UICoroutineManager.Instance().StartCoroutine(DelayHide(showCount));
             }
         }
     }
 
     /// <summary>
-    /// The hint lives for delay plus 0.3 seconds of fade; e.g. with 0.5 the object is deactivated
-    /// 0.8 seconds after it starts.
+    /// Hides the hint for the show numbered showId. The hint lives for holdDuration plus
+    /// fadeOutDuration; e.g. with the defaults the object is deactivated 0.8 seconds after that
+    /// show. Once a newer show has begun, this run ends and leaves the hiding to the newer one.
     /// </summary>
-    IEnumerator DelayHide(float delay)
+    IEnumerator DelayHide(int showId)
     {
-        yield return new WaitForSeconds(delay);
-        TweenAlpha.Begin(valueLabel.gameObject, 0.3f, 0);
-        TweenAlpha.Begin(typeSprite.gameObject, 0.3f, 0);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(holdDuration);
+        if (showId != showCount)
+        {
+            yield break;
+        }
+
+        TweenAlpha.Begin(valueLabel.gameObject, fadeOutDuration, 0);
+        TweenAlpha.Begin(typeSprite.gameObject, fadeOutDuration, 0);
+        yield return new WaitForSeconds(fadeOutDuration);
+        // A show that arrived during the fade-out is already fading in again.
+        if (showId != showCount)
+        {
+            yield break;
+        }
+
         NGUITools.SetActive(gameObject, false);
     }
 }
